The code that writes to the Logs table repeats itself. There are four table-count writers that differ only in the table they count and the label they print. The action-message and error-message writers each repeat the same user-prefix rule, the local timestamp, the empty-string column and the swallow-and-return-0 handling. Because of this, a change to the prefix or the entry layout has to be made twice and can drift. Each piece of that logic should live in one place. Every log text, column value, return value and failure behaviour must stay exactly as it is today.

Two kinds of duplication sit in the logging part of this class. The first is the group of count writers: DebugWriteFormTypesCount, DebugWriteUsersCount, DebugWriteDraftTypesCount and DebugWriteSettingsCount. Each one awaits _connection.Table<X>().CountAsync() for its own table and passes "Number of records in local db " plus a label plus " - " plus the count to AddLogMessage. The only differences are the table type and the label: Forms, Users, Drafts and Settings. The second is the pair AddLogMessage and AddLogError. Each one creates a Logs object. Each checks global.loggedUser to choose between a "User '<name>' : " prefix and a "No User : " prefix, and stamps CreatedOn with DateTime.Now. Each writes an empty string into the column it is not using and inserts the row. Both wrap all of this in a try that swallows the exception and returns 0.

The second group is the one that can do harm. The prefix rule is written out twice, once into ActionMessage and once into ErrorMessage. If one copy changes, for example to a different prefix wording or a different timestamp, the action rows and error rows in the same table stop matching and nothing warns about it. The count writers are less risky but just as mechanical. Adding a table means copying two lines and editing the message by hand, and a typo in the fixed part of the message would go unnoticed.

For the counts, I want one private generic method that takes the table type as a type parameter and the label as a string. It counts and logs in the same two steps as today. sqlite-net's Table<T>() on the async connection requires T to have a parameterless constructor, so the helper needs a `where T : new()` constraint. FormTypes, Users, DraftTypes and Settings already go through Table<> in this class, so they meet it. The four public methods keep their names and signatures, because startup calls DebugWriteFormTypesCount, DebugWriteDraftTypesCount, DebugWriteUsersCount and DebugWriteSettingsCount by name, and the draft delete methods call DebugWriteDraftTypesCount. Each one shrinks to a single awaited call with its own label. I am not replacing them with one public method that takes a type, because that would break those callers for no gain.

Because the label is the only variable part, the helper builds exactly the text it builds today. With twelve draft rows, DebugWriteDraftTypesCount currently passes "Number of records in local db Drafts - 12" to AddLogMessage. After the change, DebugWriteCount<DraftTypes>("Drafts") concatenates "Number of records in local db " + "Drafts" + " - " + 12, which is the same string. The Forms label stays "Forms", not "FormTypes", because that is what the current message says and older log rows use that wording.

DebugWriteLogsCount has an empty body today. I am leaving it alone. Routing it through the helper would make it start inserting a row into the very table it counts, which is a behaviour change and not a refactor. The region comment above the count writers says each one writes its figure to the Logs table and that the delete methods bracket their work with two of them. Both statements stay true.

For the log entries, I want one private method that takes the raw message and a flag saying whether it is an error. It holds the whole try body once. It computes the prefixed text using the same global.loggedUser check, sets CreatedOn to DateTime.Now, and puts the prefixed text into ErrorMessage when the flag is set and into ActionMessage otherwise. The other column gets "". It then inserts the row and returns the result of InsertAsync. The catch block and the trailing return 0 move with it, so a failure still produces no exception and a return of 0. AddLogMessage and AddLogError keep their public signatures and each becomes one awaited call with false or true.

I considered a smaller alternative: extract only the prefix computation into a string-returning method and leave the two try blocks in place. That would still duplicate the Logs construction, the timestamp, the empty-string filling and the exception handling, and those are exactly the parts most likely to drift. Passing both texts explicitly, as in InsertLogEntry(action, error), would let a caller accidentally fill both columns, or prefix neither. A single message plus a boolean keeps the rule that exactly one column carries the prefixed text.

Here is one worked example. With user u1 logged in, AddLogMessage("Setting 'x' was added.") currently stores ActionMessage "User 'u1' : Setting 'x' was added." and ErrorMessage "". After the change, the helper runs with _isError false. It builds the same prefixed string, assigns it to ActionMessage, and assigns "" to ErrorMessage, so the stored row is identical.

Here is a second example. With nobody logged in, AddLogError("bad login") currently stores ErrorMessage "No User : bad login" and ActionMessage "". With the flag true, the helper produces exactly that pair.

The order of the property assignments changes slightly. Today AddLogMessage sets ActionMessage, then CreatedOn, then ErrorMessage, and AddLogError sets ErrorMessage, then CreatedOn, then ActionMessage. The helper sets CreatedOn first and then both message columns. Logs is a plain storage model, so the order should not matter, though I would still check that its setters have no side effects. The timestamp is still read just before the insert, as it is now.

The comments need to move with the logic. The explanation of the prefix rule, the note about local time and empty strings, and the note that 0 means nothing was logged currently sit inside AddLogMessage. They move into the helper, where they describe the code next to them. The summary on AddLogError says it uses the same prefix rule as AddLogMessage and puts the text into ErrorMessage with an empty ActionMessage. That stays accurate. So does the inline remark that failures are swallowed and 0 is returned in the same way as AddLogMessage, since both now reach the same catch. I give the helper its own summary saying it is the single place that builds entries.

Callers are unaffected. Sign-in passes an error text to AddLogError. The form list page writes an action through AddLogMessage. DeleteUsers and AddSetting in this class also go through AddLogMessage. All of these still get a Task<int> with the same meaning. The count writers are still awaited at startup and around draft deletions, and they insert the same rows.

There is one edge to keep in mind. If global.loggedUser is set but its Username is null, today's concatenation produces "User '' : ...", because string concatenation treats null as empty. The helper uses the same expression, so that case does not change. If the insert throws, for example because the connection is broken, the exception is still swallowed inside the single try, and both public methods return 0 as before.

A test should check one thing for each path. For AddLogMessage, check the stored ActionMessage, an empty ErrorMessage, and the user prefix both with and without a logged user. For AddLogError, check the mirror image. For each of the four count writers, check the exact message text, including its label. Finally, check that a forced insert failure returns 0 without throwing from both public log methods.

@@ -44,25 +44,29 @@
         /// The delete methods call them before and after they delete, so each delete leaves two log
         /// rows showing the count before and after.
         /// </summary>
+        /// <summary>
+        /// Counts the rows of one table and logs "Number of records in local db {label} - {count}".
+        /// </summary>
+        private async Task DebugWriteCount<T>(string _tableLabel) where T : new()
+        {
+            int count = await _connection.Table<T>().CountAsync();
+            await AddLogMessage("Number of records in local db " + _tableLabel + " - " + count);
+        }
         public async Task DebugWriteFormTypesCount()
         {
-            int count = await _connection.Table<FormTypes>().CountAsync();
-            await AddLogMessage("Number of records in local db Forms - " + count);
+            await DebugWriteCount<FormTypes>("Forms");
         }
         public async Task DebugWriteUsersCount()
         {
-            int count = await _connection.Table<Users>().CountAsync();
-            await AddLogMessage("Number of records in local db Users - " + count);
+            await DebugWriteCount<Users>("Users");
         }
         public async Task DebugWriteDraftTypesCount()
         {
-            int count = await _connection.Table<DraftTypes>().CountAsync();
-            await AddLogMessage("Number of records in local db Drafts - " + count);
+            await DebugWriteCount<DraftTypes>("Drafts");
         }
         public async Task DebugWriteSettingsCount()
         {
-            int count = await _connection.Table<Settings>().CountAsync();
-            await AddLogMessage("Number of records in local db Settings - " + count);
+            await DebugWriteCount<Settings>("Settings");
         }
         public async Task DebugWriteLogsCount()
         {
@@ -300,25 +304,45 @@
         }
         public async Task<int> AddLogMessage(string _actionMessage)
         {
-            try { 
+            return await InsertLogEntry(_actionMessage, false);
+        }
+        /// <summary>
+        /// Uses the same prefix rule as AddLogMessage. The text goes into ErrorMessage, and
+        /// ActionMessage is set to an empty string.
+        /// </summary>
+        public async Task<int> AddLogError(string _errorMessage)
+        {
+            // Failures are swallowed and 0 is returned, in the same way as AddLogMessage.
+            return await InsertLogEntry(_errorMessage, true);
+        }
+        /// <summary>
+        /// The single place that builds log entries. The prefixed text goes into ErrorMessage when
+        /// _isError is set and into ActionMessage otherwise; the other column is an empty string.
+        /// </summary>
+        private async Task<int> InsertLogEntry(string _message, bool _isError)
+        {
+            try
+            {
                 Logs _log = new Logs();
                 // The prefix depends on the global logged user at the moment of writing. For
                 // example, with user u1 logged in, "Setting 'x' was added." is stored as "User
                 // 'u1' : Setting 'x' was added.", and with nobody logged in it starts with "No
                 // User : ".
+                string _prefixedMessage;
                 if (global.loggedUser != null)
                 {
-                    _log.ActionMessage = "User '" + global.loggedUser.Username + "' : " + _actionMessage;
+                    _prefixedMessage = "User '" + global.loggedUser.Username + "' : " + _message;
                 }
                 else
                 {
-                    _log.ActionMessage = "No User : " + _actionMessage;
-                }
-                
+                    _prefixedMessage = "No User : " + _message;
+                }
+
                 // The timestamp uses local time rather than UTC, and the unused message column is
                 // stored as an empty string rather than null.
                 _log.CreatedOn = DateTime.Now;
-                _log.ErrorMessage = "";
+                _log.ActionMessage = _isError ? "" : _prefixedMessage;
+                _log.ErrorMessage = _isError ? _prefixedMessage : "";
 
                 return await _connection.InsertAsync(_log);
             }
@@ -327,33 +351,6 @@
             // means nothing was logged, and the caller gets no exception.
             return 0;
         }
-        /// <summary>
-        /// Uses the same prefix rule as AddLogMessage. The text goes into ErrorMessage, and
-        /// ActionMessage is set to an empty string.
-        /// </summary>
-        public async Task<int> AddLogError(string _errorMessage)
-        {
-            // Failures are swallowed and 0 is returned, in the same way as AddLogMessage.
-            try
-            {
-                Logs _log = new Logs();
-                if (global.loggedUser != null)
-                {
-                    _log.ErrorMessage = "User '" + global.loggedUser.Username + "' : " + _errorMessage;
-                }
-                else
-                {
-                    _log.ErrorMessage = "No User : " + _errorMessage;
-                }
-
-                _log.CreatedOn = DateTime.Now;
-                _log.ActionMessage = "";
-
-                return await _connection.InsertAsync(_log);
-            }
-            catch (Exception ex) { }
-            return 0;
-        }
         public async Task DeleteLogs()
         {
             // Goes through GetLogs, so rows are deleted from newest to oldest, one call per row.
